The type-naming helpers fail badly on types they cannot name. If a generic type's name has no "`N" arity suffix, the conversion dies with an ArgumentOutOfRangeException from inside string slicing, and nothing says which type caused it. An array of a generic type such as List<int>[] quietly comes out as "System.Collections.Generic.List`1[]". AsTypeSyntax hands back parsed syntax full of errors. A generic name built with no type arguments gives an empty "(Of )" list.

Each of these cases should fail at once with an ArgumentException that names the type or identifier and says what is wrong. Otherwise the broken names only show up much later, in generated code.

AsTypeString and AsTypeSyntax both strip the arity suffix the same way. They call IndexOf on the name to find the backtick and pass that index straight to Substring. That assumes any type with generic arguments has a name containing a backtick. For C# and VB compiled types this is true, but not for every type reflection can hand us. A generic type emitted dynamically under a plain name such as "Box" gives an index of -1. Substring then throws an ArgumentOutOfRangeException about a negative length. The stack points into string handling, and neither the type nor the name appears anywhere. A name that starts with the backtick would pass silently and produce a type with no name before its "<" or "(Of".

The opposite gap is in the non-generic branch. SplitNesting takes its arguments from GetGenericArguments, and array, pointer and by-ref types have none, even when their element type is generic. For typeof(List<int>[]) the Name is "List`1[]" and the argument array is empty. So AsTypeString today returns "System.Collections.Generic.List`1[]", with both the suffix and the element's argument wrong. The new lines check that branch: any backtick left in a name with no arguments of its own raises an ArgumentException. The message names the type, which prints as "System.Collections.Generic.List`1[System.Int32][]", and explains that arrays, pointers and references to generic types cannot be named. Arrays of non-generic types such as "System.Int32[]" from AsTypeString are untouched. That string is well formed, and callers may well rely on it.

AsTypeSyntax has a broader version of the same problem. It builds a dotted string and hands it to the Visual Basic ParseTypeName. ParseTypeName never throws; it returns a node with diagnostics attached. "System.Int32[]" is not a Visual Basic type name, and "System.Collections.Generic.List`1[]" probably is not either. Both come back as syntax that only breaks when the generated code is compiled. I could list every unnameable shape up front, but the parser already knows what it rejects. So I check ContainsDiagnostics on the parsed node and throw an ArgumentException that carries the text we tried and the joined diagnostic messages. This covers arrays, leftover suffixes and any other shape I have not thought of, with one check.

The void branch stays ahead of that check and still returns ParseTypeName("void") unchecked. "void" is not a keyword in Visual Basic, so it should parse as a plain identifier anyway, and the comment explaining it remains true. The generic branch builds its GenericName from a dotted identifier token directly rather than through the parser, so the diagnostics check does not apply there. That branch only gains the arity check.

For the suffix itself, I move the logic out of both methods into one private helper next to SplitNesting. It finds the backtick and throws an ArgumentException when the index is zero or below. The message gives the type and its name and says the name is not of the form Name`N. The "// Strips the arity suffix" comment in AsTypeString moves into the helper's summary, so no stale comment is left behind. Sharing one helper keeps the two methods from drifting apart. Because their output must match, that matters more than the few saved lines.

The string-based builders have a smaller gap of their own. GetTypeSyntax(identifier, params TypeSyntax[]) always wraps the identifier in a GenericName, even when the arguments array is empty. A call that expands to an empty array, for example GetTypeSyntax("List", new string[0]) through the string overload, yields "List(Of )". The single-argument overload already exists for plain names. An empty argument list therefore can only be a mistake, and the method now rejects it with an ArgumentException on the arguments parameter that points to that overload. The string overload delegates here, so it gets the same check without a change of its own. The recursive rebuild of nested GenericName arguments passes through the same method, so a hand-built generic name with an empty list inside the arguments is caught as well.

Edge cases deserve a look. Generic parameters are deliberately passed through SplitNesting, and their names have no backtick. They reach the non-generic branch with no arguments, so nothing changes for them. A type in the global namespace has a null Namespace, so AsTypeSyntax parses text starting with a bare dot. That probably yields diagnostics and will now be reported instead of returned malformed. This is the intended direction, but it is worth confirming. Nested types under generic outers, such as List<int>.Enumerator, yield "System.Collections.Generic.List(Of System.Int32).Enumerator" and should parse cleanly. All new exceptions are ArgumentException with a parameter name, which is the contract a caller already expects from a bad argument.

Tests should pin down several things. AsTypeString(typeof(List<int>[])) throws ArgumentException with ParamName "type" and a message containing "List`1". AsTypeSyntax(typeof(int[])) throws and includes "System.Int32[]" in its message. AsTypeSyntax(typeof(int)) and AsTypeSyntax(typeof(List<int>)) still succeed unchanged. GetTypeSyntax("List", new string[0]) throws with ParamName "arguments". Finally, a TypeBuilder-made generic type without a backtick should give the new message instead of an ArgumentOutOfRangeException.

@@ -14,11 +14,15 @@
         public static string AsTypeString(this Type type){
             var typeName = type.Name.Replace('+', '.');
             var (outer, arguments) = SplitNesting(type);
-            if (arguments.Length == 0)
+            if (arguments.Length == 0){
+                // Arrays, pointers and references to generic types have no arguments of their own
+                // but keep the element's arity suffix, which would leak into the name.
+                if (typeName.IndexOf('`') >= 0)
+                    throw new ArgumentException($"Type '{type}' has no generic arguments of its own, but its name '{typeName}' carries an arity suffix; arrays, pointers and references to generic types cannot be named.", nameof(type));
                 return (outer == null ? type.Namespace : outer.AsTypeString()) + "." + typeName;
+            }
 
-            // Strips the arity suffix, so "List`1" becomes "List".
-            typeName = typeName.Substring(0, typeName.IndexOf("`", StringComparison.Ordinal));
+            typeName = StripArity(type, typeName);
 
             return (outer == null ? "" : outer.AsTypeString() + ".") + typeName + "<" + string.Join(",", arguments.Select(AsTypeString)) + ">";
         }
@@ -32,7 +36,7 @@
             var (outer, arguments) = SplitNesting(type);
             var qualifier = outer == null ? type.Namespace : outer.AsTypeSyntax().NormalizeWhitespace().ToString();
             if (arguments.Length > 0){
-                typeName = typeName.Substring(0, typeName.IndexOf("`", StringComparison.Ordinal));
+                typeName = StripArity(type, typeName);
                 return SyntaxFactory.GenericName(SyntaxFactory.Identifier(qualifier + "." + typeName),
                     SyntaxFactory.TypeArgumentList(SyntaxFactory.SeparatedList(arguments.Select(AsTypeSyntax))));
             }
@@ -41,8 +45,15 @@
             // namespace.
             if (typeof(void) == type)
                 return SyntaxFactory.ParseTypeName("void");
-            else
-                return SyntaxFactory.ParseTypeName(qualifier + "." + typeName);
+
+            // Names the parser cannot read, such as "System.Int32[]" for an array or a name with
+            // an arity suffix left in it, would otherwise come back as syntax full of errors.
+            var text = qualifier + "." + typeName;
+            var syntax = SyntaxFactory.ParseTypeName(text);
+            if (syntax.ContainsDiagnostics)
+                throw new ArgumentException($"Type '{type}' gives the name '{text}', which is not a valid Visual Basic type name: "
+                    + string.Join("; ", syntax.GetDiagnostics().Select(d => d.GetMessage())), nameof(type));
+            return syntax;
         }
 
         /// <summary>
@@ -55,6 +66,17 @@
             var outer = type.DeclaringType;
             var count = outer.GetGenericArguments().Length;
             return (count > 0 ? outer.MakeGenericType(arguments.Take(count).ToArray()) : outer, arguments.Skip(count).ToArray());
+        }
+
+        /// <summary>
+        /// Strips the arity suffix, so "List`1" becomes "List". A generic type whose name does not
+        /// have the form Name`N cannot be named this way and is reported with its full name.
+        /// </summary>
+        private static string StripArity(Type type, string typeName){
+            var tick = typeName.IndexOf("`", StringComparison.Ordinal);
+            if (tick <= 0)
+                throw new ArgumentException($"Type '{type}' has generic arguments, but its name '{typeName}' is not of the form Name`N, so no arity suffix can be stripped.", nameof(type));
+            return typeName.Substring(0, tick);
         }
 
 
@@ -71,6 +93,8 @@
         /// the same construction.
         /// </summary>
         public static TypeSyntax GetTypeSyntax(string identifier, params TypeSyntax[] arguments){
+            if (arguments.Length == 0)
+                throw new ArgumentException($"Generic type '{identifier}' needs at least one type argument; use GetTypeSyntax(identifier) for a plain name.", nameof(arguments));
             return SyntaxFactory.GenericName(SyntaxFactory.Identifier(identifier),
                 SyntaxFactory.TypeArgumentList(SyntaxFactory.SeparatedList(arguments.Select(x =>{
                     if (x is GenericNameSyntax genericName)
